When an import is replayed into connected child tenants, the figures kept for each tenant are wrong and the caller learns nothing. Failures from earlier tenants carry over into later ones, the trailing entry that is not a row is counted as one, and a row whose save is refused may be counted twice. The call always returns success with no result. Each child tenant's log should carry its own correct total, success and error counts, and the response should list, per child tenant, how many rows arrived and which failed, or that the tenant was not found.

The replay loop keeps two counters, errorCount and totalChildErrorCount, and the comment at the top of the row loop admits that both are running totals across all tenants. Each failing row does errorCount++ and then copies that value into totalChildErrorCount, so the two always hold the same number. That suits the parent import record, whose ChildTenantsErrorCount is meant to be a total. It does not suit the master log entry, which is written once per child tenant and is read as a statement about that tenant alone.

The second source of error is the trailer. The last element of formImports carries only the ImportId, and the row loop rightly stops at formImports.Count - 1. The log fields do not follow suit: TotalCount takes formImports.Count, and both SuccessCount assignments subtract from formImports.Count. Every tenant is therefore credited with one row that never existed, and the comment beside the refused-save branch even records that ten rows with two errors gives nine.

Take ten rows and two child tenants, where the first tenant fails rows 3, 4, 5 and 9 and the second fails none. Assuming each failure is counted once, the first tenant's log today has a total of 11, four errors and seven successes. The second starts with errorCount still at 4, so it also reports four errors and seven successes, although all ten of its rows went in. With counts kept per tenant and the trailer left out, the first reads 10, 4 and 6, and the second reads 10, 0 and 10.

The Math.Abs on the final SuccessCount is a symptom of the same fault. With three rows and three tenants that all fail every row, errorCount reaches 9 at the third tenant, and the absolute value of 4 minus 9 is five successes out of three rows. Once errorCount starts at zero for each tenant and a row adds at most one to it, it cannot exceed the row count, so a plain subtraction is enough. I drop Math.Abs rather than leave it in place to hide some later mistake.

So I reset errorCount at the start of each tenant's turn and let totalChildErrorCount be incremented by itself. The alternative is to keep one running total and subtract a snapshot taken when the tenant starts, but then every place that writes ErrorCount has to remember the subtraction. Resetting leaves those assignments exactly as they are and makes them correct. The parent record still receives the sum over all tenants, nine in the three-tenant example, just as it does now.

The row count gets a single name, rowCount, computed once before the tenant loop. It sits inside the check that formImports is not empty, so it is never negative. If the list holds only the trailer, it is zero, the row loop does not run, and the tenant is logged with zero rows and zero failures, which is the truth. Repeating the subtraction of one in three separate places would invite the same slip again.

There is also a path that can count a single row twice. When SaveDynFormAsync answers with an error, the branch counts the failure, rolls back if the transaction was started here, and breaks out of the forms loop. Control then reaches the commit, which today depends only on requestTrans.StartedLocal. Committing a transaction that has just been rolled back probably throws, and the catch then increments errorCount again and replaces the save's own message with the one from the commit. Per-tenant figures mean little if one bad row may weigh two.

I make the commit depend on isException being false as well. The flag is cleared at the start of every row and set in the refused-save branch, so at the commit it tells exactly whether this row has already failed. A row without failures commits as before. I do not add a similar guard inside the catch: the remaining way to arrive there with the flag set is a rollback that itself throws, and the catch begins with another rollback that would most likely throw too and leave the method altogether.

The other half of the need is the caller. The method's return type already offers a List<string>, yet the final return always passes null, and its comment says failures surface only in logs and the import entity. Someone who starts an import for twenty tenants gets the same "Success" whether every row arrived or none did. Filling the existing list needs no new response type and no signature change, which is why I prefer it to inventing a result class or turning partial failure into an error status.

Each tenant contributes one line. For the example above they read "A - 6 of 10 rows imported, failed rows: 3-5, 9" and "B - 10 of 10 rows imported". The row numbers are RowId + 1, the same numbering the existing error messages use, so a user can move between the summary and the item logs without converting anything. A tenant for which no admin identity could be generated is skipped before any row, so it gets its own line saying it was not found and that 0 of 10 rows were imported.

I fold consecutive failed rows into ranges because the likeliest bulk failure is total: something the child tenant lacks makes every row fail in the same way. Five hundred comma-separated numbers would be unreadable, whereas "1-500" says it at once. The folding sorts and de-duplicates first, so it does not depend on the order in which rows were parsed. The full error text stays out of the summary, since the item log already holds it for each failed row.

The status stays success even when rows fail. Rows are committed one at a time, and the parent record is marked Passed regardless, so an error response would suggest that nothing was imported. When no child tenant is replayed into at all, for instance because no valid target was given, the result remains null as it is now, with its comment corrected to say so. Callers of this method should still be checked for any that treat a non-null result as a list of errors.

Four comments become false and have to move with the code: the one describing both counters as cumulative, the one working through ten rows plus trailer, the one explaining Math.Abs, and the one at the final return. ReadImportDataAsync, which is called from the download and validation code as well, needs nothing from this and keeps its behaviour. The import entity is still loaded through the trailer, so the trailer itself has to stay in the list; only the counting ignores it.

A test should run two child tenants with failures only in the first, and check that the second's log shows zero errors and a total equal to the number of rows. Another should have a save return an error inside a locally started transaction, and assert one counted failure, one rollback and no commit. For the response I would pin the line for a clean tenant, the mixed case of rows 3, 4, 5 and 9, a single failed row, and a tenant without an identity placed between two good ones, so the order of the list is fixed too.

@@ -114,8 +114,16 @@
 				// later used to load the import entity.
 				if (formImports.Count > 0)
 				{
+					// The trailer entry is not a row, so every count below leaves it out.
+					int rowCount = formImports.Count - 1;
+					// One line per child tenant, returned to the caller at the end.
+					List<string> tenantSummaries = new List<string>();
 					foreach (var id in connectedTenantIds)
 					{
+						// Failures are counted for each child tenant on its own;
+						// totalChildErrorCount keeps the sum over all of them.
+						errorCount = 0;
+						List<int> failedRowNumbers = new List<int>();
 						// connectedTenants is filled only in the all-tenants path; in the
 						// explicit-ids path each tenant name is fetched individually.
 						if (connectedTenants.Result != null && connectedTenants.Result.Count > 0)
@@ -157,7 +165,7 @@
 						dataApiLogReq.ApiTypeId = 3;
 						dataApiLogReq.ApiName = portabilityInfo.PortabilityProviderName;
 						dataApiLogReq.IsNew = true;
-						dataApiLogReq.TotalCount = formImports.Count;
+						dataApiLogReq.TotalCount = rowCount;
 						dataApiLogReq.RefColumnName1 = "Import Status for Child Tenant";
 						dataApiLogReq.RefColumnValue1 = Portability.Enums.ImportStatus.Running.ToString();
 						dataApiLogReq.RefColumnName2 = "Tenant Name";
@@ -176,6 +184,7 @@
 
 						if (isError == true)
 						{
+							tenantSummaries.Add(tenantName + " - Tenant Not Found, 0 of " + rowCount + " rows imported");
 							continue;
 						}
 						var areq = new ActionRequest { Identity = identity };
@@ -191,9 +200,9 @@
 							// The last entry of formImports carries only the ImportId, not a row.
 							for (int x = 0; x < formImports.Count - 1; x++)
 							{
-								// errorCount is declared outside the tenant loop, so it and
-								// totalChildErrorCount are running totals across all tenants, not
-								// per tenant.
+								// errorCount restarts at 0 for each tenant, while
+								// totalChildErrorCount runs on across all tenants. A failed row
+								// adds one to both.
 								IsExist = false;
 								isException = false;
 								// Every row gets its own transaction, so one failing row does not
@@ -296,16 +305,17 @@
 												if (formResult.Status == ResponseStatus.Error)
 												{
 													errorCount++;
-													totalChildErrorCount = errorCount;
+													totalChildErrorCount++;
+													failedRowNumbers.Add(formImports[x].RowId + 1);
 													isException = true;
 													Error = tenantName + " - RowId " + (formImports[x].RowId + 1) + " --" + formResult.Message;
 													dataApiLogReq.StatusCode = (int)ResponseStatus.Failed;
 													dataApiLogReq.ErrorCount = errorCount;
 													dataApiLogReq.DataApiLogId = dataApiLogid;
 													dataApiLogReq.RefColumnValue1 = Portability.Enums.ImportStatus.Failed.ToString();
-													// formImports.Count includes the trailer entry, so
-													// 10 rows plus trailer with 2 errors gives 9.
-													dataApiLogReq.SuccessCount = formImports.Count - errorCount;
+													// Rows still to come count as successes here, so
+													// 10 rows with 2 errors so far gives 8.
+													dataApiLogReq.SuccessCount = rowCount - errorCount;
 													if (requestTrans.StartedLocal)
 														await areq.RollbackTransactionAsync();
 													// A failed save stops the remaining forms of this
@@ -315,7 +325,10 @@
 											}
 
 										}
-										if (requestTrans.StartedLocal)
+										// A row whose save was refused is already rolled back. A
+										// commit on top of that could throw, and the catch would
+										// count the same row a second time.
+										if (requestTrans.StartedLocal && isException == false)
 											await areq.CommitTransactionAsync();
 									}
 									catch (Exception ex)
@@ -323,7 +336,8 @@
 										if (requestTrans.StartedLocal)
 											await areq.RollbackTransactionAsync();
 										errorCount++;
-										totalChildErrorCount = errorCount;
+										totalChildErrorCount++;
+										failedRowNumbers.Add(formImports[x].RowId + 1);
 										var importEntity = new ImportEntity();
 										importEntity.__IsNewEntity = false;
 										importEntity = await _repository.GetAsync<ImportEntity>(srequest, formImports[formImports.Count - 1].ImportId);
@@ -382,10 +396,11 @@
 							dataApiLogReq.RefColumnValue1 = Portability.Enums.ImportStatus.Passed.ToString();
 							dataApiLogReq.RefColumnName2 = "Tenant Name";
 							dataApiLogReq.RefColumnValue2 = tenantName;
-							// Math.Abs keeps the count non-negative when the cumulative errorCount
-							// across tenants exceeds this tenant's entry count.
-							dataApiLogReq.SuccessCount = Math.Abs(formImports.Count - errorCount);
+							// Both counts cover this tenant only, so together they give its number
+							// of rows.
+							dataApiLogReq.SuccessCount = rowCount - errorCount;
 							dataApiLogResult = await _dataApiManager.UpdateDataApiLogAsync(request, dataApiLogReq);
+							tenantSummaries.Add(BuildChildTenantSummary(tenantName, rowCount, failedRowNumbers));
 						}
 					}
 					// After all tenants, the parent import is marked Passed and given the total
@@ -398,11 +413,47 @@
 					portabilityImportEntity.ImportStatusId = (int)Portability.Enums.ImportStatus.Passed;
 					portabilityImportEntity.ChildTenantsErrorCount = totalChildErrorCount;
 					var _portabilityImportResult = await _repository.SaveAsync(request, portabilityImportEntity);
-				}
-			}
-			// Per-tenant and per-row failures surface only in logs and the import entity; the
-			// caller always gets success with no result here.
+					// Tenant and row failures do not turn the response into an error; the caller
+					// reads them from the summaries, and the details are in the logs.
+					return ActionResponse<List<string>>.CreateSuccessResponse("Success", tenantSummaries);
+				}
+			}
+			// Nothing was replayed into a child tenant, so there is no summary to return.
 			return ActionResponse<List<string>>.CreateSuccessResponse("Success",null);
+		}
+
+		// Describes how the replay went in one child tenant, for example
+		// "North - 6 of 10 rows imported, failed rows: 3-5, 9".
+		private static string BuildChildTenantSummary(string tenantName, int rowCount, List<int> failedRowNumbers)
+		{
+			string summary = tenantName + " - " + (rowCount - failedRowNumbers.Count) + " of " + rowCount + " rows imported";
+			if (failedRowNumbers.Count == 0)
+			{
+				return summary;
+			}
+			return summary + ", failed rows: " + FormatRowRanges(failedRowNumbers);
+		}
+
+		// Folds consecutive row numbers into ranges, so a tenant in which every row fails gives
+		// "1-500" and not five hundred numbers.
+		private static string FormatRowRanges(List<int> rowNumbers)
+		{
+			List<int> ordered = rowNumbers.Distinct().OrderBy(n => n).ToList();
+			List<string> ranges = new List<string>();
+			int start = 0;
+			for (int i = 1; i <= ordered.Count; i++)
+			{
+				// The range stays open as long as the next number follows directly.
+				if (i < ordered.Count && ordered[i] == ordered[i - 1] + 1)
+				{
+					continue;
+				}
+				int first = ordered[start];
+				int last = ordered[i - 1];
+				ranges.Add(first == last ? first.ToString() : first + "-" + last);
+				start = i;
+			}
+			return string.Join(", ", ranges);
 		}
 
 		public async Task<ActionResponse<ImportMaster>> ReadImportDataAsync(ActionRequest request, PortabilityProvider PortabilityInfo, Core.Helpers.Files.Infos.File FilePath, System.Data.DataTable dt)
